When a click opens a dialog or message box that the test queued no answer for, the test never finishes: the modal window waits for input that never comes, and the whole run stalls. Such a dialog should instead close and fail the test, naming its caption.

Today the answering timer is only made on the first call to Answer, and Tick returns at once when the answers queue is empty. So if a test clicks a menu item that shows a message box it did not expect, nothing ever answers it. ShowDialog keeps pumping messages on the forms' thread and Do waits on done.WaitOne() forever. If no test has called Answer yet, there is not even a timer. An unexpected confirmation or error box is exactly the kind of regression these tests should catch. It should surface as a failure, not as a hang with no message.

The timer has to exist before any click runs, and it has to be made on the forms' thread. The static constructor runs on the test's own thread, so it cannot make it. Run is the path every Click, Press and RunMain goes through, and it runs on that thread, so I put timer creation in a small Watch method. Both Answer and Run call it. In Tick, I look for the newest visible modal form before checking the queue. If one is open and no answer is queued, I keep its caption in a new field, unexpected, and close it. Closing gives the dialog a Cancel-like result, so the program's code returns to Run and does not block. I record only the first caption, because a closed box may lead straight to another. Run then throws "a dialog opened that was not to be answered: " plus that caption. I use a separate field rather than failure, because Run wraps failure as "while answering a dialog", and that would mislabel this case.

For example, clicking an item whose message box has the caption "rwb" with no answer queued hangs today. With the change, the box closes on the next 50 ms tick and the click fails with "a dialog opened that was not to be answered: rwb". A click whose dialogs are all answered behaves as before. The queue is non-empty whenever such a dialog opens, so Tick takes the old path.

Edge cases: a nested dialog opened while answering another still gets the next queued answer, as before. A file dialog that only hides on Close stays out of answered, so it is simply closed again on a later tick. Between tests no modal form is open, so the timer that keeps running does nothing.

@@ -88,20 +88,33 @@
 		public static void Answer(Action<Form> act)
 		{
 			answers.Enqueue(act);
-			if (timer == null)
-			{
-				timer = new Timer();
-				timer.Interval = 50;
-				timer.Tick += Tick;
-				timer.Start();
-			}
-		}
+			Watch();
+		}
+
+		/// <summary>Starts the timer that answers (or, with no answer queued, closes) modal forms.</summary>
+		static void Watch()
+		{
+			if (timer != null) return;
+			timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += Tick;
+			timer.Start();
+		}
+
+		/// <summary>The caption of the first modal form that opened with no answer queued.</summary>
+		static string unexpected;
 
 		static void Tick(object sender, EventArgs e)
 		{
-			if (answers.Count == 0) return;
 			Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 			if (form == null) return;
+			if (answers.Count == 0)
+			{
+				// Nothing will answer it: close it so the test fails instead of waiting forever.
+				if (unexpected == null) unexpected = form.Text;
+				form.Close();
+				return;
+			}
 			answered.Add(form);
 			// A file dialog shows the same form each time: it may be answered again once hidden.
 			EventHandler hidden = null;
@@ -126,11 +139,15 @@
 
 		static void Run(Action act)
 		{
+			Watch();
 			act();
 			Application.DoEvents();
 			Exception f = failure;
 			failure = null;
 			if (f != null) throw new Exception("while answering a dialog", f);
+			string u = unexpected;
+			unexpected = null;
+			if (u != null) throw new Exception("a dialog opened that was not to be answered: " + u);
 			Assert.True(answers.Count == 0, "a dialog that was to be answered did not open");
 		}
 
